When the picked supports come to an even count of four or more, the bottom bar always runs from the second line to the second-to-last. That is right when each outer support is picked as a pair of edges, but wrong when it is picked as a single line. Two slab bays around one beam, with lines at 0, 3900, 4100 and 8000, get a bar that covers only the 200 of the beam, with 3900 on each side taken as outer gaps. In such picks the bar should span between the outermost lines. Picks with paired outer edges must keep today's result.

FenXi2 receives the parallel supports ordered by offset and decides which two of them bound the bar. Once there are more than two, the first question it asks is whether the count is even. Its comment states the rule for that case: the bar goes from the second support to the second-to-last, and the distances to the lines outside become sW and eW. The example there, offsets 0, 200, 4000, 4200, is a slab between two beams, each picked as two edges, and it gives 200 on both sides. For that drawing the rule is correct.

The count alone does not prove that the ends are pairs, though. An even number of lines also arises when both outer supports are single lines and everything between them is paired. Offsets 0, 3900, 4100, 8000 are the plainest case: two bays sharing one beam, with only the near face picked at each far end. The present rule takes the second and third lines, so the bar runs from 3900 to 4100, inside the beam, and sW and eW both become 3900. The slab itself is treated as the outer gap, which is the reverse of what the picks describe.

The offsets already hold what is needed to tell the two drawings apart. If the outermost two lines are the edges of one support, the distance between them is small compared with the distance to the next line inward. If the outermost line stands alone, the first distance is a slab bay and the next one is a beam width. So I compare the outer gap with its inward neighbour at each end, in a small helper, IsDanXian, and treat the ends as single only when the outer gap is the larger one at both of them.

Requiring both ends to agree follows from the parity. With pairs in the middle, an even count means either both ends are paired or both are single; one of each would make the count odd. If only one end looks single, the picks do not fit that pattern, and I prefer to leave the present choice in place over guessing. I also considered a fixed width limit for what counts as a beam, but that brings in a number that suits some drawings and fails on others, whereas comparing neighbouring gaps needs no such limit.

When the helper says yes, the right answer has the same shape as the two-support case: span between the outermost lines and leave both gaps alone. The existing else branch does this already, except that it names the far support as LS[1]. Taking LS[LS.Count - 1] there covers both situations, and with exactly two supports it is the same element, so that case does not change. The helper returns false for fewer than four lines and for any odd count, so those picks take the same branch as before.

With the new lines, 0, 3900, 4100, 8000 has 3900 against 200 at the start and 3900 against 200 at the end, so the bar spans 0 to 8000 and sW and eW keep the values the caller passed in. For 0, 200, 4000, 4200 the outer gap is 200 against 3800 at both ends, the helper returns false, and the result is still the span from 200 to 4000 with 200 on each side.

Ties need a decision. Four evenly spaced lines, such as 0, 2000, 4000, 6000, give no hint either way, so I use a strict comparison and they keep today's span from the second to the third line. The remaining ambiguity is a slab strip narrower than the paired supports on both sides of it, say 0, 300, 500, 800, which now reads as single ends. That is an unlikely thing to reinforce this way, and the offsets alone cannot distinguish it, so I accept it.

A test should pin the two four-line examples above, the evenly spaced tie and the plain two-support case. It should also include a six-line pick with single ends, such as 0, 3900, 4100, 8000, 8200, 12100, which must span 0 to 12100, and one where only one end looks single, such as 0, 3900, 4100, 4200, which must still span 3900 to 4100.

@@ -3,9 +3,9 @@
  * for entities plus a start and end point and hands them to FenXi. FenXi sorts the picks into long
  * straight segments, polylines and label texts, keeps the segments parallel to the first one,
  * orders them by offset across it, and builds one SpecialLine. FenXi2 chooses the two bounding
- * supports and the outer gaps. FenXi3 and FenXi4 turn those gaps through the Lae expression, and
- * FenXi5 takes the bar spec from the first label. The static ZJ1 supplies the default spec and
- * gates Draw.
+ * supports and the outer gaps, with IsDanXian telling it when both end supports were picked as
+ * single lines. FenXi3 and FenXi4 turn those gaps through the Lae expression, and FenXi5 takes
+ * the bar spec from the first label. The static ZJ1 supplies the default spec and gates Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,24 @@
         }
 
         /// <summary>
+        /// 偶数支座时，判断两端支座是否均为单线
+        /// </summary>
+        static bool IsDanXian(List<Tuple<Point2d, Vector2d, double, Entity>> LS)
+        {
+            // With an odd count only one end can be single, and FenXi2 settles that itself.
+            if (LS.Count < 4 || LS.Count % 2 != 0) { return false; }
+
+            int n = LS.Count - 1;
+            double sOut = Math.Abs(LS[1].Item3 - LS[0].Item3);
+            double sIn = Math.Abs(LS[2].Item3 - LS[1].Item3);
+            double eOut = Math.Abs(LS[n].Item3 - LS[n - 1].Item3);
+            double eIn = Math.Abs(LS[n - 1].Item3 - LS[n - 2].Item3);
+            // An outer gap wider than the next gap inward is a slab bay, not the width of a
+            // support. Equal gaps, or ends that disagree, do not count as single lines.
+            return sOut > sIn && eOut > eIn;
+        }
+
+        /// <summary>
         /// 计算伸出长度
         /// </summary>
         static void FenXi2(List<Tuple<Point2d, Vector2d, double, Entity>> LS, ref Line2d sL, ref Line2d eL, ref double sW, ref double eW)
@@ -191,10 +209,10 @@
             // sL and eL are the supports the bar spans between, and sW and eW are the gaps to the
             // next support outward. The gaps keep the caller's value when no outer support is
             // used.
-            if (LS.Count > 2)
-            {
-                // Even count: the bar spans from the second support to the second-to-last. For
-                // example, offsets 0, 200, 4000, 4200 give sW=200 and eW=200.
+            if (LS.Count > 2 && !IsDanXian(LS))
+            {
+                // Even count with paired outer edges: the bar spans from the second support to the
+                // second-to-last. For example, offsets 0, 200, 4000, 4200 give sW=200 and eW=200.
                 if (LS.Count % 2 == 0)
                 {
                     //偶数， 满铺
@@ -228,11 +246,13 @@
             }
             else
             {
-                // Exactly two supports: the bar spans between them with no outer gap.
+                // Exactly two supports, or single lines at both ends: the bar spans between the
+                // outermost supports with no outer gap. For example, offsets 0, 3900, 4100, 8000
+                // span 0 to 8000.
                 sL.Point = LS[0].Item1;
                 sL.Vector = LS[0].Item2;
-                eL.Point = LS[1].Item1;
-                eL.Vector = LS[1].Item2;
+                eL.Point = LS[LS.Count - 1].Item1;
+                eL.Vector = LS[LS.Count - 1].Item2;
             }
         }
 
